The sign-in tests only check that a stored sign-in is reused on the next start for a plain guest. Google and Facebook accounts, a guest linked to Google, and a guest who switched to an existing Google team are never restarted. Signing out is never followed by a restart, and the language choice is never checked after one. A regression that forgets the account, brings back the old guest, or keeps signing in after sign-out would pass unnoticed. Each of these cases should be restarted and checked for who is signed in and what the lobby shows.

The harness gives a clean way to model a restart. Boot starts again from the start scene, and AGuestSignsInToTheLobbyAndTheNextStartSignsInAgain already relies on that. It signs in, calls Boot a second time with no login clicks, waits for the Lobby scene with a _lbTeamName label, and asserts Team4. That and ResumingRefreshesTheSignIn, which also calls Boot after SignIn, are the only places where persistence is checked. Every other sign-in path stops as soon as the first lobby appears.

The gap matters most for the non-guest paths. AGoogleAccountGetsATeamOfItsOwn asserts AuthType is AUTH_TYPE_USER and the team is Team4, but only for the session that did the clicking. AFacebookAccountSignsIn asserts LastLoginMethod is FACEBOOK_LOGIN the same way. If the stored method were lost, or saved as guest, both tests would still pass. The next start would then show a fresh anonymous team or the title screen.

Linking has the same hole. AGuestLinkedToGoogleKeepsItsTeam checks that CurrentUser is no longer anonymous and the team stays Team4. It does not check that the link survives a restart. A client that linked in memory but stored the old anonymous credentials would pass today. The next start would still sign in anonymously.

The confirm path in LinkingAGuestToAnAccountWithATeamAsksWhetherToPlayWithThatTeam is the sharpest case. There are two teams: Team5 for the guest and Team4 for the Google account. After OK the lobby shows Team4, and the test ends. The likely regression is that the next start reuses the guest credentials still in storage and shows Team5. Restarting there and asserting Team4, a non-anonymous user and GOOGLE_LOGIN pins that down.

Sign-out has no persistence check either. The linking test signs out and reaches the Title with "Play as guest", but it then clicks guest login at once. Nothing checks that a signed-out player is left at the title on the next start. If sign-out cleared only the session and not the stored sign-in, the next Boot would carry the player into the lobby.

Language is the last case. ChangingTheLanguageReloadsTheLobbyInIt checks that the lobby shows "_lpCardName: 카드 01" and that the "lang" key holds "KO". The key being stored does not prove the next start reads it back. A restart check closes that.

I could fold all of this into one long test that walks through every path, but that would hide which case broke. I could also write a shared helper for the repeated "Lobby and _lbTeamName" wait. The file already writes that Until inline in each test, though, and a helper would mean touching existing tests for no gain in coverage. So I extend each existing test after its last assertion, following the pattern of the guest test. Each one gets a Boot with no clicks, the same Until on the Lobby scene and a label, then the same assertions again. Sign-out has no existing test that stops at the right moment, so it gets one new test, placed next to the guest restart test it mirrors.

Here are the values each case should give. For Facebook, today the test ends with LastLoginMethod equal to FACEBOOK_LOGIN and "UILobby/UIHome/_lbTeamName: Team4". After the second Boot, with no AgreeAndLogin call, I expect the same two values. For the confirm path, today's last step waits for Team4 in the Lobby. After Boot I expect Team4 again, IsAnonymous false and LastLoginMethod GOOGLE_LOGIN. Team5 on that screen would mean the guest credentials won.

For Google I assert AuthType again after the restart, and also IsAnonymous false. AuthType alone could be read from stored prefs while the Firebase user came back anonymous. For the linked guest I check IsAnonymous false, LastLoginMethod GOOGLE_LOGIN and Team4 after the restart.

For language, the restart waits for the Lobby scene together with "_lpCardName: 카드 01". A lobby that came back with the default language would never satisfy Until, so the test would fail there rather than pass silently. I keep the existing assertion on "KO" and repeat it after the restart.

The sign-out test needs care because an absence is hard to await. It uses SignIn, which the linked-guest test shows leaves the player able to open UIHome.OnClickSetting at once. It then runs PopupOption.SignOut and waits for Title with "Play as guest". After Boot it waits for the same title state. That alone could be a brief moment before an auto sign-in starts, so the test then runs "wait 2". Only after that does it assert the scene is still "Title" and that no _lbTeamName label is on screen. Assert.DoesNotContain is a normal xUnit assertion, and "wait" is a harness command the file already uses. It does not assert anything about the terms popup, because whether agreement survives sign-out is a separate matter.

No existing assertion is loosened or removed, and every added wait goes through Until or the harness wait command, as the file's doc comment asks. The new code uses only names the file already calls, the same way: Boot, Run, Screen, Until, SceneManager, GameContext, FirebaseManager and PlayerPrefManager. No new import is needed. Each extended test keeps its name, since the added part still belongs to what the name promises: the account signs in, and it still does so next time.

@@ -48,6 +48,22 @@
     }
 
     [Fact]
+    public void AGuestWhoSignsOutStartsAtTheTitleNextTime()
+    {
+        SignIn();
+        Run("click UIHome.OnClickSetting", "click PopupOption.SignOut");
+        Until(() => SceneManager.GetActiveScene().name == "Title" && Screen().Contains("Play as guest"));
+
+        // Signing out forgets the stored sign-in, so the next Boot stays on the title and waits
+        // for a choice. The extra wait gives any automatic sign-in time to move on to the lobby.
+        Boot();
+        Until(() => SceneManager.GetActiveScene().name == "Title" && Screen().Contains("Play as guest"));
+        Run("wait 2");
+        Assert.Equal("Title", SceneManager.GetActiveScene().name);
+        Assert.DoesNotContain("_lbTeamName", Screen());
+    }
+
+    [Fact]
     public void AGoogleAccountGetsATeamOfItsOwn()
     {
         Boot();
@@ -57,6 +73,13 @@
         // Signing in with Google sets AuthType to the user value rather than the guest one.
         Assert.Equal(GameContext.AUTH_TYPE.AUTH_TYPE_USER, GameContext.Instance.AuthType);
         Assert.Contains("UILobby/UIHome/_lbTeamName: Team4", Screen());
+
+        // The next start signs in to the same Google account with no login clicks.
+        Boot();
+        Until(() => SceneManager.GetActiveScene().name == "Lobby" && Screen().Contains("_lbTeamName"));
+        Assert.Equal(GameContext.AUTH_TYPE.AUTH_TYPE_USER, GameContext.Instance.AuthType);
+        Assert.False(FirebaseManager.Instance.auth.CurrentUser.IsAnonymous);
+        Assert.Contains("UILobby/UIHome/_lbTeamName: Team4", Screen());
     }
 
     [Fact]
@@ -66,6 +89,12 @@
         AgreeAndLogin("Facebook");
         Until(() => SceneManager.GetActiveScene().name == "Lobby" && Screen().Contains("_lbTeamName"));
 
+        Assert.Equal(FirebaseManager.LOGIN_METHOD.FACEBOOK_LOGIN, GameContext.Instance.LastLoginMethod);
+        Assert.Contains("UILobby/UIHome/_lbTeamName: Team4", Screen());
+
+        // The next start signs in with Facebook again rather than falling back to a guest.
+        Boot();
+        Until(() => SceneManager.GetActiveScene().name == "Lobby" && Screen().Contains("_lbTeamName"));
         Assert.Equal(FirebaseManager.LOGIN_METHOD.FACEBOOK_LOGIN, GameContext.Instance.LastLoginMethod);
         Assert.Contains("UILobby/UIHome/_lbTeamName: Team4", Screen());
     }
@@ -81,6 +110,13 @@
 
         // Linking turns the current user into a non-anonymous one, and the team stays Team4.
         Assert.False(FirebaseManager.Instance.auth.CurrentUser.IsAnonymous);
+        Assert.Contains("UILobby/UIHome/_lbTeamName: Team4", Screen());
+
+        // The link is kept: the next start signs in to the linked account, not an anonymous one.
+        Boot();
+        Until(() => SceneManager.GetActiveScene().name == "Lobby" && Screen().Contains("_lbTeamName"));
+        Assert.False(FirebaseManager.Instance.auth.CurrentUser.IsAnonymous);
+        Assert.Equal(FirebaseManager.LOGIN_METHOD.GOOGLE_LOGIN, GameContext.Instance.LastLoginMethod);
         Assert.Contains("UILobby/UIHome/_lbTeamName: Team4", Screen());
     }
 
@@ -111,6 +147,14 @@
         // OK switches to the Google account, and the lobby shows Team4 again.
         Run("click PopupCommonConfirm.OnClickedOK");
         Until(() => SceneManager.GetActiveScene().name == "Lobby" && Screen().Contains("UILobby/UIHome/_lbTeamName: Team4"));
+
+        // The next start keeps the Google account chosen with OK; the old guest and its Team5
+        // do not come back.
+        Boot();
+        Until(() => SceneManager.GetActiveScene().name == "Lobby" && Screen().Contains("_lbTeamName"));
+        Assert.False(FirebaseManager.Instance.auth.CurrentUser.IsAnonymous);
+        Assert.Equal(FirebaseManager.LOGIN_METHOD.GOOGLE_LOGIN, GameContext.Instance.LastLoginMethod);
+        Assert.Contains("UILobby/UIHome/_lbTeamName: Team4", Screen());
     }
 
     [Fact]
@@ -197,5 +241,10 @@
 
         // The choice is stored under the "lang" key.
         Assert.Equal("KO", PlayerPrefManager.Instance.GetStringForKey("lang"));
+
+        // The next start reads the stored choice, so the lobby comes back in the same language.
+        Boot();
+        Until(() => SceneManager.GetActiveScene().name == "Lobby" && Screen().Contains("_lpCardName: 카드 01"));
+        Assert.Equal("KO", PlayerPrefManager.Instance.GetStringForKey("lang"));
     }
 }
